The two step builders in SpiralPath, the exact-distance spiral and the step calculation, each carry their own copy of the code that rotates the closed contour to begin at the requested start segment and position. The copies have already drifted: only one explains the wrap-around and the origin shortcut. A fix to how the contour is rotated would have to be made twice and could easily land in only one. The rotation should exist once, with its explanation, and both builders should keep producing exactly the same paths as now.

ExactDistPath and CalculateStep both begin by turning the caller's contour into a working copy that starts at startSegmentNumber and startPositionOnSegment. Each declares a local domainPath. When both the segment number and the position are zero, each fills it with DSegment2D.Duplicate(path). Otherwise each takes Methods.GetSection from the start point to (0, 0.0d), which is the tail of the contour, and then appends every segment of Methods.GetSection from (0, 0.0d) to the start point, which is the head. The two blocks are the same statements in the same order. The only difference is that ExactDistPath explains the zero-start shortcut and the tail-then-head order in comments, and CalculateStep explains neither.

This is plain duplication of a small operation that has one correct meaning: present the closed contour as if it started at a given point. Both callers rely on it for the same reason. The spiral or step is built from the first line of the rotated contour, so the start of that copy has to be the requested start position. If the rotation needs a change later, for example to handle a start position at the very end of a segment differently, both copies have to change together. Nothing in the code ties them to each other.

I plan to move the rotation into one private static helper that takes the contour, the start segment number and the start position and returns the rotated copy. The explanatory comments from ExactDistPath move into it. Both builders then initialise domainPath with a single call. I keep the comment above each declaration about cutting the path and appending the rest, since it still describes what the call does. I place the helper next to the other private helpers, just before SquashSmallSegments, so it does not sit between the two builders' own logic.

I also considered a broader helper that rotates the contour and then calls Methods.ToLines, because both builders approximate domainPath into lines right afterwards. That does not hold up. ExactDistPath swaps domainPath and negates the angle for clockwise travel before approximating, and it passes its own lineTolerance and lineRotation. CalculateStep needs the unapproximated domainPath again later for ReconnectStep. The shared part is only the rotation, so the helper covers only that.

Behaviour has to stay identical, and the helper keeps the same two branches. For the origin case it returns DSegment2D.Duplicate(path), which was previously assigned to an IList<DSegment2D> and so already converts to the return type. For any other start it builds the tail with GetSection, appends the head segment by segment, and returns that list. Each call still yields a fresh list. That matters because ExactDistPath calls DSegment2D.Swap on domainPath in place, and the caller's path must not be reversed as a side effect. Since the helper never returns path itself, that guarantee stays.

Two concrete inputs show the result is unchanged. With startSegmentNumber 0 and startPositionOnSegment 0d, both builders today take the Duplicate branch and get a copy of the contour in its original order. With the helper the same condition returns the same Duplicate. With startSegmentNumber 2 and startPositionOnSegment 0.5, both builders today take GetSection(2, 0.5, 0, 0.0d, path) and then append the segments of GetSection(0, 0.0d, 2, 0.5, path). The helper makes the same two calls with the same arguments in the same order. The rotated copy, probably starting at the midpoint-like position on segment 2 and running round to that same point, is therefore the same list as before.

No caller outside the class is affected. Both builders and the new helper are private, and AngledShiftedPath keeps its signature and still calls ExactDistPath exactly as it does today. The names startSegmentNumber and startPositionOnSegment pass straight through, so no argument order can be mixed up. No other part of either builder needs to change, because domainPath keeps its name and type.

A test should pin down that AngledShiftedPath returns the same segments as before for a closed contour started at the origin and for one started partway along an inner segment, in both reverse settings and with isLeadinOrLeadout set and clear. It should also check that the contour passed in keeps its segment order and directions after the call, which guards the fresh-copy behaviour the in-place Swap depends on.

@@ -113,25 +113,7 @@
 
 			// Final path is built by cutting the starting path from the starting segment until the start
 			// position. The reconstructed path is appended at the end
-			IList<DSegment2D> domainPath;
-
-			// Start at the origin of the contour: the rotated copy equals the contour itself.
-			if (startSegmentNumber == 0 && startPositionOnSegment == 0d)
-			{
-				domainPath = DSegment2D.Duplicate(path);
-			}
-			else
-			{
-				// Rotate the closed contour so it begins at the start position. The tail from the
-				// start point to the end comes first, then the head from the origin to the start
-				// point.
-				domainPath = Methods.GetSection(startSegmentNumber, startPositionOnSegment, 0, 0.0d, path);
-
-				foreach (DSegment2D line in Methods.GetSection(0, 0.0d, startSegmentNumber, startPositionOnSegment, path))
-				{
-					domainPath.Add(line);
-				}
-			}
+			IList<DSegment2D> domainPath = RotateContourToStart(path, startSegmentNumber, startPositionOnSegment);
 
 			// The construction below assumes counterclockwise travel. Reversing the segments and
 			// negating the angle mirrors it for clockwise.
@@ -248,6 +230,27 @@
 			}
 
 			return retPath;
+		}
+
+		// Rotates the closed contour so it begins at the start position. The tail from the start
+		// point to the end comes first, then the head from the origin to the start point. A new
+		// list is always returned, so callers may reorder it without touching the contour.
+		private static IList<DSegment2D> RotateContourToStart(IList<DSegment2D> path, int startSegmentNumber, double startPositionOnSegment)
+		{
+			// Start at the origin of the contour: the rotated copy equals the contour itself.
+			if (startSegmentNumber == 0 && startPositionOnSegment == 0d)
+			{
+				return DSegment2D.Duplicate(path);
+			}
+
+			IList<DSegment2D> rotated = Methods.GetSection(startSegmentNumber, startPositionOnSegment, 0, 0.0d, path);
+
+			foreach (DSegment2D line in Methods.GetSection(0, 0.0d, startSegmentNumber, startPositionOnSegment, path))
+			{
+				rotated.Add(line);
+			}
+
+			return rotated;
 		}
 
 		private static void SquashSmallSegments(IList<DLine2D> points, double tolerance)
@@ -525,21 +528,7 @@
 		{
 			// Final path is built by cutting the starting path from the starting segment until the start
 			// position. The reconstructed path is appended at the end
-			IList<DSegment2D> domainPath;
-
-			if (startSegmentNumber == 0 && startPositionOnSegment == 0d)
-			{
-				domainPath = DSegment2D.Duplicate(path);
-			}
-			else
-			{
-				domainPath = Methods.GetSection(startSegmentNumber, startPositionOnSegment, 0, 0.0d, path);
-
-				foreach (DSegment2D line in Methods.GetSection(0, 0.0d, startSegmentNumber, startPositionOnSegment, path))
-				{
-					domainPath.Add(line);
-				}
-			}
+			IList<DSegment2D> domainPath = RotateContourToStart(path, startSegmentNumber, startPositionOnSegment);
 
 			double toleranceForApproximation = tolerance / 10;
 			IList<DLine2D> approximatedDomainPath = Methods.ToLines(domainPath, toleranceForApproximation, Math.PI / 2);
